Large drawings cannot be uploaded to OneDrive or Dropbox. Both uploads send the whole file in one request, but Dropbox accepts only about 150 MB that way and OneDrive about 250 MB. The single request must also finish within ten minutes, so a slow line can fail even below those sizes. Files over 150 MB should upload to both services in smaller pieces, each with its own time allowance, and replace an existing file of the same name as they do now. Files up to that size, and uploads to the other providers, should behave exactly as today.

The OneDrive and Dropbox uploads have the same shape today. Each opens the file, wraps it in one `StreamContent` and sends it in a single call: a PUT to the item's content address for OneDrive, a POST to `/2/files/upload` for Dropbox. Nothing looks at the file's length first, so a 40 KB drawing and a 400 MB one take the same route.

That route has a ceiling on the service side. Dropbox documents its plain upload call for files up to 150 MB, and Microsoft Graph documents the simple content PUT up to 250 MB. Beyond that, both expect an upload session: open it, send consecutive pieces, and let the service assemble the file. A drawing with embedded bitmaps can plausibly pass those sizes, and today the user would get a refusal that no retry can cure.

The second limit is local. The bearer client has a ten-minute timeout, and `HttpClient` applies it to each request. With one request per file, the whole transfer has to fit into it. For 200,000,000 bytes that means roughly 2.7 Mbit/s sustained upstream, which an ordinary office line may not have. Raising the timeout would help there, but it does nothing about the size ceilings, and a stalled connection would take longer to surface. Splitting the file solves both, because each piece gets the full ten minutes.

I keep the single request for files up to the limit instead of using sessions for everything. A session costs extra round trips, and the small case already works. It is also the case the existing tests drive through a local server by setting `DropboxContentUrl`, so its path, header and body should not move. The comparison is `stream.Length > SingleRequestLimit`, so a file of exactly the limit still goes out in one request.

One limit serves both providers: 150 * 1000 * 1000 bytes. I count in decimal megabytes because that is the stricter reading of 150 MB and so is safe whichever way the service counts. A OneDrive file between 150 and 250 MB, which may succeed today, will now go through a session. The outcome should be the same file in the same place, and it no longer has to beat one ten-minute window, so I don't think a separate OneDrive limit earns its keep.

The piece size is constrained by OneDrive, which wants every range except the last to be a multiple of 320 KiB and under 60 MiB. I take 32 * 320 * 1024, which is 10,485,760 bytes. Dropbox accepts that size too. One buffer of that length is reused for every piece, so memory stays flat however large the file is. Both the limit and the piece size are internal settable properties, because otherwise a test would have to create a file of more than 150 MB to reach the new path.

`Stream.ReadAsync` may return fewer bytes than asked for, and a short read in the middle of a file would produce a range that OneDrive rejects. `ReadChunkAsync` therefore keeps reading until the buffer is full or the file ends, and returns zero only at the end. That zero ends the loop in both session methods.

For OneDrive the session is opened with the bearer client at the same escaped item path, followed by `createUploadSession`. I pass the conflict behaviour `replace` explicitly, so that a repeated upload overwrites the file as the plain PUT does instead of depending on a session default. The key contains an at sign and dots, so it cannot be an anonymous-type member, and a dictionary holds it. The answer carries an `uploadUrl` to which the pieces go. Graph documents that address as already authorised and warns that an Authorization header there can be refused, so the pieces use a separate plain client with the same ten-minute timeout.

For Dropbox the session has three calls. The first piece goes with `start`, which returns a `session_id`; further pieces go with `append_v2`, each stating the offset it begins at; `finish` then carries the cursor and the same commit arguments the single upload uses: path, `overwrite`, no autorename, not muted. I send `finish` with an empty body. Folding the last piece into it would save one request but would need a look ahead to know which piece is last, and that isn't worth it for files this large.

The Dropbox argument header is the one part that has to move. It is currently added to `DefaultRequestHeaders` of the client, which suits a client that makes exactly one call. With several calls the values would pile up under the same header name, so it belongs on the request message. `PostDropboxAsync` does that for the single upload and for every session call, and it keeps the escaping of characters above 127, since the path inside `commit` can still contain Turkish letters.

Take a file of 200,000,000 bytes. Under the present code Dropbox gets one POST with all of it, above the documented ceiling. Under the new code it gets one `start` with 10,485,760 bytes, nineteen `append_v2` calls of which the last carries the remaining 770,560 bytes, and a `finish` at offset 200,000,000. OneDrive gets one call to open the session and twenty PUTs, the last with the range 199229440-199999999/200000000. By contrast, `a.cdr` of 40 KB in the folder `Orders` still produces one Dropbox POST whose argument names `/Orders/a.cdr`, and one OneDrive PUT to the content address.

If a piece is refused, `EnsureSuccessAsync` throws as it does for any other response, with the status code and body in the message. The unfinished session stays with the service, which drops it after a while. Neither service puts the new file in place until the session is complete, so an older file with that name should survive a failed attempt. I don't add retries here: which failures are safe to repeat is a question of its own, and the present uploads don't retry either.

The graph address is a literal inside the OneDrive method today, while the Dropbox and Google Drive addresses are internal properties that tests redirect. I give OneDrive the same kind of property with the present host as its default, since the new session flow needs to be testable against a local server. The control that starts uploads only constructs the service with its settings and awaits `UploadAsync(path)`, so nothing changes for it.

Tests should set the limit to 10 and the piece size to 4, and upload 11 bytes. Dropbox should then see pieces of 4, 4 and 3 bytes, appends at offsets 4 and 8, and a finish at 11 with the commit path intact, non-ASCII letters included. OneDrive should see the ranges 0-3/11, 4-7/11 and 8-10/11, with no Authorization header on those PUTs. A file of exactly 10 bytes should produce a single request for each provider, and a refusal of the second piece should surface as the usual exception with no finish call after it.

@@ -4,7 +4,9 @@
  * then dispatches on the provider name, which is trimmed and compared ignoring case. The first
  * three providers use a bearer client built from the stored access token; the custom service sends
  * an API key header instead. Every response passes through EnsureSuccessAsync, which returns the
- * body or throws with the status code.
+ * body or throws with the status code. OneDrive and Dropbox files larger than SingleRequestLimit
+ * are sent in pieces through an upload session; the pieces of a OneDrive session go to the address
+ * the service returns, without the access token.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         // Hizmet adresleri (testlerde bu makinedeki bir sunucuya yöneltilir).
         internal string GoogleDriveUrl { get; set; } = "https://www.googleapis.com";
         internal string DropboxContentUrl { get; set; } = "https://content.dropboxapi.com";
+        internal string OneDriveUrl { get; set; } = "https://graph.microsoft.com";
+        // Largest file, in bytes, that OneDrive and Dropbox get in one request. Dropbox has the
+        // lower ceiling of the two (150 MB).
+        internal long SingleRequestLimit { get; set; } = 150L * 1000 * 1000;
+        // Size of one piece in an upload session. OneDrive requires a multiple of 320 KiB.
+        internal int ChunkSize { get; set; } = 32 * 320 * 1024;
         /// <summary>
         /// Throws InvalidOperationException when storage is not configured or the provider name is
         /// unknown, and FileNotFoundException when the file is missing.
@@ -46,8 +54,8 @@
 
         private HttpClient CreateBearerClient()
         {
-            // Each upload builds its own client with a 10-minute timeout and disposes it
-            // afterwards.
+            // Each upload builds its own client and disposes it afterwards. The 10-minute timeout
+            // applies to each request, not to a whole session upload.
             return new HttpClient { Timeout = TimeSpan.FromMinutes(10), DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", _settings.StorageAccessToken) } };
         }
         /// <summary>
@@ -91,8 +99,13 @@
             // Escapes each path segment separately and drops empty ones. A blank folder gives
             // "/name.cdr", which reduces to just the escaped file name.
             string encoded = string.Join("/", remotePath.Split('/').Where(x => x.Length > 0).Select(Uri.EscapeDataString));
+            string itemUrl = OneDriveUrl + "/v1.0/me/drive/root:/" + encoded;
             using (var client = CreateBearerClient())
-            using (var content = new StreamContent(File.OpenRead(path))) { content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream"); await EnsureSuccessAsync(await client.PutAsync("https://graph.microsoft.com/v1.0/me/drive/root:/" + encoded + ":/content", content)); }
+            using (var stream = File.OpenRead(path))
+            {
+                if (stream.Length > SingleRequestLimit) await UploadOneDriveSessionAsync(client, stream, itemUrl);
+                else using (var content = new StreamContent(stream)) { content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream"); await EnsureSuccessAsync(await client.PutAsync(itemUrl + ":/content", content)); }
+            }
         }
         private async Task UploadDropboxAsync(string path)
         {
@@ -100,13 +113,25 @@
             // and file a.cdr give "/Orders/a.cdr".
             string remotePath = "/" + JoinRemotePath(_settings.StorageFolder, Path.GetFileName(path)).TrimStart('/');
             using (var client = CreateBearerClient())
-            using (var content = new StreamContent(File.OpenRead(path)))
+            using (var stream = File.OpenRead(path))
+            {
+                var commit = new { path = remotePath, mode = "overwrite", autorename = false, mute = false };
+                if (stream.Length > SingleRequestLimit) await UploadDropboxSessionAsync(client, stream, commit);
+                else await PostDropboxAsync(client, "/2/files/upload", commit, new StreamContent(stream));
+            }
+        }
+        /// <summary>
+        /// Posts the content to a Dropbox endpoint with its arguments in the request header, and
+        /// returns the response body.
+        /// </summary>
+        private async Task<string> PostDropboxAsync(HttpClient client, string endpoint, object arg, HttpContent content)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, DropboxContentUrl + endpoint) { Content = content })
             {
                 // HTTP başlığı ASCII olmalı: Dropbox ASCII dışı karakterleri \uXXXX kaçışıyla ister.
-                string arg = _json.Serialize(new { path = remotePath, mode = "overwrite", autorename = false, mute = false });
-                client.DefaultRequestHeaders.Add("Dropbox-API-Arg", string.Concat(arg.Select(c => c > 127 ? "\\u" + ((int)c).ToString("x4") : c.ToString())));
+                request.Headers.Add("Dropbox-API-Arg", string.Concat(_json.Serialize(arg).Select(c => c > 127 ? "\\u" + ((int)c).ToString("x4") : c.ToString())));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                await EnsureSuccessAsync(await client.PostAsync(DropboxContentUrl + "/2/files/upload", content));
+                return await EnsureSuccessAsync(await client.SendAsync(request));
             }
         }
         /// <summary>
@@ -125,10 +150,60 @@
             }
         }
         /// <summary>
+        /// Opens a OneDrive upload session and sends the file as consecutive byte ranges. An
+        /// existing file is replaced, as with a single request.
+        /// </summary>
+        private async Task UploadOneDriveSessionAsync(HttpClient client, Stream stream, string itemUrl)
+        {
+            var item = new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", "replace" } };
+            var session = _json.Deserialize<Dictionary<string, object>>(await EnsureSuccessAsync(await client.PostAsync(itemUrl + ":/createUploadSession",
+                new StringContent(_json.Serialize(new { item }), Encoding.UTF8, "application/json"))));
+            string uploadUrl = Convert.ToString(session["uploadUrl"]);
+            // The session address is already authorized; the service may refuse a bearer token there.
+            using (var sessionClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
+            {
+                var buffer = new byte[ChunkSize];
+                int count;
+                for (long offset = 0; (count = await ReadChunkAsync(stream, buffer)) > 0; offset += count)
+                {
+                    var range = new ContentRangeHeaderValue(offset, offset + count - 1, stream.Length);
+                    await EnsureSuccessAsync(await sessionClient.PutAsync(uploadUrl, new ByteArrayContent(buffer, 0, count) { Headers = { ContentRange = range } }));
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the file through a Dropbox upload session. The last call has no content; it only
+        /// commits the collected pieces to the target path.
+        /// </summary>
+        private async Task UploadDropboxSessionAsync(HttpClient client, Stream stream, object commit)
+        {
+            var buffer = new byte[ChunkSize];
+            int count = await ReadChunkAsync(stream, buffer);
+            var session = _json.Deserialize<Dictionary<string, object>>(await PostDropboxAsync(client, "/2/files/upload_session/start", new { close = false }, new ByteArrayContent(buffer, 0, count)));
+            string sessionId = Convert.ToString(session["session_id"]);
+            long offset = count;
+            while ((count = await ReadChunkAsync(stream, buffer)) > 0)
+            {
+                await PostDropboxAsync(client, "/2/files/upload_session/append_v2", new { cursor = new { session_id = sessionId, offset }, close = false }, new ByteArrayContent(buffer, 0, count));
+                offset += count;
+            }
+            await PostDropboxAsync(client, "/2/files/upload_session/finish", new { cursor = new { session_id = sessionId, offset }, commit }, new ByteArrayContent(new byte[0]));
+        }
+        /// <summary>
         /// Trims whitespace and then slashes or backslashes from the folder; a null or blank folder
         /// yields "/" plus the file name.
         /// </summary>
         private static string JoinRemotePath(string folder, string fileName) { return (folder ?? string.Empty).Trim().Trim('/', '\\') + "/" + fileName; }
+        /// <summary>
+        /// Fills the buffer unless the file ends first, because a single read may return less than
+        /// asked for. Returns the number of bytes read, zero at the end of the file.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = await stream.ReadAsync(buffer, total, buffer.Length - total)) > 0) total += read;
+            return total;
+        }
         /// <summary>
         /// Disposes the response and reads the body in both cases; on a non-success status, the
         /// code and body go into the exception message.
